The code in the mission collection popup that shows details for a tapped item is hard to read and easy to get out of step. The glove and costume paths each repeat the same readiness check and reveal step, and nearly every text spells out the full generic string-table type again, including two identical returns for the "etc" group. Please remove this repetition so that each rule and lookup is stated once. Nothing a player or caller sees may change: the same texts, the same order of steps, and the same behaviour for an ID that is not gear.

SetGloveInfo and SetCostumeInfo do the same job for two kinds of item. Each returns early if _infomation, _infoLabel or _titleLabel is null, each activates _infomation, and each ends by writing a description to _infoLabel and a looked-up name to _titleLabel. Only the middle differs: a glove's description comes from its acquisitionPath, while a costume's is formatted from a category text and a type text. That shared frame is written out twice, so a change to what counts as ready would have to be made in both methods.

The louder repetition is the string table. The expression BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem appears eight times: twice for gloves, twice for costumes and four times in the category switch. The only thing that varies is the key, and it sits at the far end of a very long line. Someone checking which key a costume group uses has to scan past the same type arguments each time.

I want one small private method that takes a key and returns the text. It can be static, since it touches no field of the popup. It returns string, which fits because GetCategoryString already returns the result of that call as a string. The key parameter is a string too; nameID is declared as one in SetGloveInfo, and the acquisitionPath value is described in the comment as a string-table key, so it is probably a string as well, which compiling will confirm.

A using alias for the long generic type would also shorten the lines, but it would need the fully qualified names of every type argument, and it would still leave .Instance.GetItem at each place. A property that returns the table instance would serve both GetItem and Format, but I would have to commit to the declared type of Instance. A method around GetItem relies only on what these lines already do. The single Format call is used once, so I leave it spelled out.

For the shared frame I split two steps rather than merging the public methods. One step checks the three references, activates the info area and reports whether it could. The other writes the description and then the title. Folding everything into one method that takes a ready description looks tempting, but it would force the glove lookup to happen before the area is revealed, and then an ID that is not gear would leave the area hidden.

That case is worth protecting, because the comment in SetGloveInfo states it outright: the area is shown first, so an ID that is not gear leaves it visible with its previous text. Suppose itemID refers to a costume. Today _infomation becomes active, the cast to GearItemData gives null, and the method returns with both labels untouched. With the split, the reveal step returns true after activating the area, the cast still gives null, and the labels are still untouched. If _titleLabel is null, both versions return before activating anything.

Take a costume whose type is HAIR. At present the type text is read under "Common_Costume_HAIR" and the group text under "Common_Costume_CHARACTER"; they go into the detail format with the group as argument 0 and the type as argument 1, and the title is looked up from itemData.nameID. Afterwards the same keys are requested in the same sequence, and the description still reaches _infoLabel before the name is looked up. I hold the formatted description in a local so the final call reads plainly.

In the switch, BlueMark_Type, RedMark_Type and Gold_Type return exactly what the default returns. I stack those three labels on the default so there is one return for the group. I keep the labels instead of deleting them, because they record that these types belong to "etc" on purpose, which the comment above the switch also says. A Gold_Type costume gets the text under "Common_Costume_ETC" before and after, as does any type the switch does not list.

The callers should need nothing. MissionCollectPanel calls SetGloveInfo with an item ID and a name ID, and SetCostumeInfo with a costume item, and both signatures stay as they are. The new methods are private, and no serialized field is renamed or removed, so the references assigned on the prefab should not be affected. No extra import is needed either, since the lookup uses types the file already names.

A test, if one is set up around this popup, should pin the behaviour that a careless merge would break. It should check that a non-gear ID reveals the area but leaves earlier text in both labels, that a missing label stops the area from being activated, and that a gear item puts its acquisition text in the description and its name in the title. For costumes, one type from each of the three groups plus one unlisted type would cover the switch, with the argument order of the format checked at the same time.

@@ -73,12 +73,11 @@
 
     public void SetGloveInfo(int itemID, string nameID)
     {
-        if (_infomation == null || _infoLabel == null || _titleLabel == null)
+        // The info area is shown before the lookup, so an ID that is not gear leaves it visible
+        // with its previous text.
+        if (!ShowInfoArea())
             return;
 
-        // The info area is shown before the lookup, so an ID that is not gear leaves it visible
-        // with its previous text.
-        _infomation.SetActive(true);
         GearItemData data = GameItemTable.Instance.GetItemData(itemID) as GearItemData;
 
         if (data == null)
@@ -86,26 +85,44 @@
 
         // The item's acquisitionPath value is used as a string-table key, and nameID supplies the
         // title.
-        _infoLabel.Text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.acquisitionPath);
-        _titleLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(nameID);
+        SetInfoText(GetTableString(data.acquisitionPath), nameID);
     }
 
     public void SetCostumeInfo(CostumeItemData itemData) 
     {
-        if (_infomation == null || _infoLabel == null || _titleLabel == null)
+        if (!ShowInfoArea())
             return;
 
-        _infomation.SetActive(true);
-
         // The key is built from the costume type's enum name.
-        var acquiPath = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(string.Format("Common_Costume_{0}", itemData.costumeType.ToString()));
+        var acquiPath = GetTableString(string.Format("Common_Costume_{0}", itemData.costumeType.ToString()));
         string categoryPath = GetCategoryString(itemData.costumeType);
 
         // The category group is argument 0 and the type text is argument 1 of the format string.
-        _infoLabel.Text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_MissionGuide_DetailInformation_Desc_Costume", new object[] { categoryPath, acquiPath });
+        var description = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_MissionGuide_DetailInformation_Desc_Costume", new object[] { categoryPath, acquiPath });
 
+        SetInfoText(description, itemData.nameID);
+    }
 
-        _titleLabel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(itemData.nameID);
+    /// <summary>
+    /// Reveals the info area. Returns false, and reveals nothing, when the area or one of its
+    /// labels is not assigned.
+    /// </summary>
+    private bool ShowInfoArea()
+    {
+        if (_infomation == null || _infoLabel == null || _titleLabel == null)
+            return false;
+
+        _infomation.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the info area. The description is final text, while nameID is a string-table key.
+    /// </summary>
+    private void SetInfoText(string description, string nameID)
+    {
+        _infoLabel.Text = description;
+        _titleLabel.text = GetTableString(nameID);
     }
 
     private string GetCategoryString(Evdebex.GameItem.CostumeType type) 
@@ -118,16 +135,15 @@
             case Evdebex.GameItem.CostumeType.Cowboy_make_up:
             case Evdebex.GameItem.CostumeType.Military_make_up:
             case Evdebex.GameItem.CostumeType.SurfingWear:
-                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_CLOTHES");
+                return GetTableString("Common_Costume_CLOTHES");
             case Evdebex.GameItem.CostumeType.HAIR:
             case Evdebex.GameItem.CostumeType.Ex_Hair:
-                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_CHARACTER");
+                return GetTableString("Common_Costume_CHARACTER");
             case Evdebex.GameItem.CostumeType.BlueMark_Type:
             case Evdebex.GameItem.CostumeType.RedMark_Type:
             case Evdebex.GameItem.CostumeType.Gold_Type:
-                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_ETC");
             default:
-                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_Costume_ETC");
+                return GetTableString("Common_Costume_ETC");
         }
     }
 
@@ -157,4 +173,12 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Returns the text stored under a string-table key.
+    /// </summary>
+    private static string GetTableString(string key)
+    {
+        return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
+    }
 }
